Saving an NqrIssuedAttachment without changing anything about the document still writes to the database whenever UpdatedBy or UpdatedOn differs from the stored row, which with a fresh timestamp is nearly every save. Such a save should write nothing and return null, as Edit already does when no compared column differs. A change to any document column or to IsDeleted must still be saved together with the new stamps. Also, Create and Edit each spell out the same six document columns separately; they should work from one shared description, so the two cannot drift apart. Create's results must stay the same.

Edit is meant to send only changed columns to Utils.K and to return null when there is nothing to send. It does this by formatting each property of the incoming entity and of the stored row with Utils.valNull, comparing the two strings, and appending an assignment to sSets when they differ. The null return hangs on one test at the end: sSets is still an empty string.

The trouble is which columns take part in that test. UpdatedBy and UpdatedOn are compared exactly like Filename or Notes, and they append to the same sSets. They are not part of the document, though; they record who saved it and when. A caller that fills UpdatedOn with the current time before calling Edit will almost always differ from the stored value, so the null branch is practically out of reach for the very case it was written for.

Take a stored row with Filename "a.pdf", FileSize 1200, Notes "draft", UpdatedBy 7 and UpdatedOn on the first of March. Someone opens it, changes nothing and saves on the second of March, again as user 7. Under the present lines the six document comparisons and IsDeleted add nothing and UpdatedBy adds nothing, but UpdatedOn appends one assignment. sSets is not empty, Utils.K is called, and the row is written only to move its date.

That write is not harmless. Edit and Delete both require the caller's SysRowVersion to match the stored one, and an update probably moves that version. A save that changed nothing would then make every other open copy of the row stale, and the next real edit from one of those copies would be refused. The update stamp would also claim a modification that never took place.

The rule I want is that the stamps travel with a change but never count as one. So the document columns and IsDeleted are compared first, the empty test on sSets comes straight after them, and only when something is there do UpdatedBy and UpdatedOn get compared and appended. In the example above the new lines reach the test with sSets empty and return null, and no write happens.

If the same user changes Notes from "draft" to "final", the present lines send the Notes assignment and the UpdatedOn assignment. The new lines send the same two in the same order, because Notes makes sSets non-empty and the stamps are then considered as before. UpdatedBy is still left out when it already holds 7, since each stamp keeps its own comparison.

IsDeleted needs some thought, because today it is compared after the two stamps. It is a real change of state: marking an attachment as deleted, or bringing it back, has to be written even if no other column moves. It therefore belongs on the deciding side of the test, ahead of the stamps. The consequence is that its assignment now precedes the stamp assignments in the text passed to Utils.K. The assignments concern different columns and take literal values, so their order should make no difference to the stored result.

I considered leaving the comparisons where they are and keeping a flag beside them that the stamp lines do not set. That fixes the null return, but it adds a second piece of state that every future comparison must remember to update, and forgetting it would silently drop a change. Placing the test between the two groups says the same thing by position, and sSets remains the only thing to look at.

The other half of the work is the repetition. NqrIssuedFK, Filename, FileSize, MimeType, Notes and AttachmentType are formatted once in Create and twice more in Edit, with the same valNull flags and the same assignment fragments written out each time. A column added to Create but missed in Edit would be inserted and then never updated. Once Edit returns null for a save without document changes, such an omission would hurt more: today the stamps at least cause some write, whereas afterwards the caller would just get null. That is why I want both methods to draw on one list.

So a private method, NqrIssuedAttachmentContent, takes an entity and returns its six document columns in the order Create uses now, each carrying its field fragment, its formatted value and the finished assignment. Create walks that list to fill sValues, sFields and sSets. Edit calls it for the incoming entity and for the stored row, and compares the values position by position. Both lists come from the same method, which adds all six columns unconditionally, so they always have equal length and order and the index pairing is safe.

I deliberately keep three things out of the shared list. The match terms in Create's sWhere apply only to NqrIssuedFK and Filename, and only Create uses them, so they stay as two explicit lines there. The creation columns and the fixed values that follow have no counterpart among Edit's document comparisons. IsDeleted is a fixed literal on Create but an entity property on Edit, so a shared entry would have to mean two different things.

For the column description I use a small private nested class with read-only fields. A tuple would be shorter, but it leans on a newer language version than anything in these lines calls for. Reflection over the entity's properties would remove even the list, but the formatting differs per column: NqrIssuedFK is formatted with the invariant culture, FileSize and AttachmentType pass the numeric flag, and Filename, MimeType and Notes do not. An explicit list keeps those choices readable. CRUD is a partial class with Create, Edit and Delete overloads for many entities, so I prefix both new names with NqrIssuedAttachment to avoid collisions.

What a caller can notice is limited to Edit: it now gets null where it used to get the re-stamped row back. Null is already the documented answer when nothing differs, so a caller has to cope with it today. A caller that used Edit purely to refresh UpdatedOn would lose that ability; that is the point of the change, and the summary on Edit should say so. The comment at the stamp lines also places their fragments as the fourth- and third-to-last columns in Create, while IsDeleted alone follows them, so I correct it as I move it.

Tests should pin down four cases for Edit: only UpdatedOn differs and only UpdatedBy differs, both expecting null and an untouched row; Notes differs along with UpdatedOn, expecting both to be stored; and IsDeleted alone differs along with the stamps, expecting all of it to be stored. A loop that changes each of the six document columns in turn would guard the shared list. For Create, checking that a new row carries all six values, and that the list and condition strings passed to Utils.I are what they are now, is enough to show that nothing moved there.

@@ -3,8 +3,10 @@
  * NqrIssuedAttachment rows in tbNqrIssuedAttachment. Create builds field, value, assignment and
  * match lists and passes them to Utils.I. Edit and Delete first call GetExisting, which requires
  * one stored row with the caller's SysRowVersion and applies the same ownership rule as the other
- * CRUD gates. Edit then sends only changed columns to Utils.K, and Delete sends an EntryID
- * condition to Utils.M. Each method maps its reader with the DTO method of the same entity.
+ * CRUD gates. Edit then sends only changed columns to Utils.K, and sends nothing when only the
+ * UpdatedBy and UpdatedOn stamps differ. Delete sends an EntryID condition to Utils.M. Create and
+ * Edit take the document columns from NqrIssuedAttachmentContent, so both cover the same set.
+ * Each method maps its reader with the DTO method of the same entity.
  */
 using System;
 using System.Collections.Generic;
@@ -53,39 +55,17 @@
             string sValues = "";
             string sSets = "";
 
-            // The same five accumulators pattern as elsewhere: only NqrIssuedFK and Filename add
-            // terms to sWhere, and every other column goes only into sFields, sValues and sSets.
-            sValue = Utils.valNull(entity.NqrIssuedFK.ToString(CultureInfo.InvariantCulture), true);
-            sWhere += "<text 3>" + sValue;
-            sValues += "<text 4>" + sValue;
-            sFields += "<text 5>";
-            sSets += "<text 6>" + sValue;
-
-            sValue = Utils.valNull(entity.Filename);
-            sWhere += "<text 7>" + sValue;
-            sValues += "<text 4>" + sValue;
-            sFields += "<text 8>";
-            sSets += "<text 9>" + sValue;
-
-            sValue = Utils.valNull(entity.FileSize.ToString(), true);
-            sValues += "<text 4>" + sValue;
-            sFields += "<text 10>";
-            sSets += "<text 11>" + sValue;
-
-            sValue = Utils.valNull(entity.MimeType);
-            sValues += "<text 4>" + sValue;
-            sFields += "<text 12>";
-            sSets += "<text 13>" + sValue;
-
-            sValue = Utils.valNull(entity.Notes);
-            sValues += "<text 4>" + sValue;
-            sFields += "<text 14>";
-            sSets += "<text 15>" + sValue;
-
-            sValue = Utils.valNull(entity.AttachmentType.ToString(), true);
-            sValues += "<text 4>" + sValue;
-            sFields += "<text 16>";
-            sSets += "<text 17>" + sValue;
+            // Only NqrIssuedFK and Filename add terms to sWhere. Every column, these two included,
+            // goes into sFields, sValues and sSets.
+            sWhere += "<text 3>" + Utils.valNull(entity.NqrIssuedFK.ToString(CultureInfo.InvariantCulture), true);
+            sWhere += "<text 7>" + Utils.valNull(entity.Filename);
+
+            foreach (NqrIssuedAttachmentColumn column in NqrIssuedAttachmentContent(entity))
+            {
+                sValues += "<text 4>" + column.Value;
+                sFields += column.Field;
+                sSets += column.Assignment;
+            }
 
             sValue = Utils.valNull(entity.CreatedBy.ToString(), true);
             sValues += "<text 4>" + sValue;
@@ -121,8 +101,9 @@
         }
 
         /// <summary>
-        /// Returns null when no compared column differs. Otherwise it sends only the changed
-        /// assignments, keyed by EntryID.
+        /// Returns null, and writes nothing, when neither a document column nor IsDeleted differs.
+        /// A new UpdatedBy or UpdatedOn alone does not count as a change. Otherwise it sends only
+        /// the changed assignments, the two stamps included, keyed by EntryID.
         /// </summary>
         public async static Task<List<NqrIssuedAttachment>> Edit(NqrIssuedAttachment entity)
         {
@@ -139,46 +120,31 @@
             sNew = Utils.valNull(entity.EntryID.ToString(CultureInfo.InvariantCulture), true);
             sWhere += "<text 33>" + sNew;
 
-            sNew = Utils.valNull(entity.NqrIssuedFK.ToString(CultureInfo.InvariantCulture), true);
-            sOld = Utils.valNull(current.NqrIssuedFK.ToString(CultureInfo.InvariantCulture), true);
-            if (sNew != sOld) sSets += "<text 6>" + sNew;
-
-            sNew = Utils.valNull(entity.Filename);
-            sOld = Utils.valNull(current.Filename);
-            if (sNew != sOld) sSets += "<text 9>" + sNew;
-
-            sNew = Utils.valNull(entity.FileSize.ToString(), true);
-            sOld = Utils.valNull(current.FileSize.ToString(), true);
-            if (sNew != sOld) sSets += "<text 11>" + sNew;
-
-            sNew = Utils.valNull(entity.MimeType);
-            sOld = Utils.valNull(current.MimeType);
-            if (sNew != sOld) sSets += "<text 13>" + sNew;
-
-            sNew = Utils.valNull(entity.Notes);
-            sOld = Utils.valNull(current.Notes);
-            if (sNew != sOld) sSets += "<text 15>" + sNew;
-
-            sNew = Utils.valNull(entity.AttachmentType.ToString(), true);
-            sOld = Utils.valNull(current.AttachmentType.ToString(), true);
-            if (sNew != sOld) sSets += "<text 17>" + sNew;
-
+            // Both lists come from the same method, so equal positions hold the same column.
+            List<NqrIssuedAttachmentColumn> wanted = NqrIssuedAttachmentContent(entity);
+            List<NqrIssuedAttachmentColumn> stored = NqrIssuedAttachmentContent(current);
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (wanted[i].Value != stored[i].Value) sSets += wanted[i].Assignment;
+            }
+
+            sNew = Utils.valNull(entity.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            sOld = Utils.valNull(current.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            if (sNew != sOld) sSets += "<text 29>" + sNew;
+
+            // Decided before the stamps are compared: they accompany a change but are not one.
+            if (sSets == "")
+                return null;
+
+            // UpdatedBy and UpdatedOn reuse the assignment fragments of the two columns that
+            // precede the last one in Create.
             sNew = Utils.valNull(entity.UpdatedBy.ToString(), true);
             sOld = Utils.valNull(current.UpdatedBy.ToString(), true);
-            // UpdatedBy and UpdatedOn reuse the assignment fragments used for the fourth- and
-            // third-to-last columns in Create.
             if (sNew != sOld) sSets += "<text 24>" + sNew;
 
             sNew = Utils.valNull(Utils.ToDateString(entity.UpdatedOn));
             sOld = Utils.valNull(Utils.ToDateString(current.UpdatedOn));
             if (sNew != sOld) sSets += "<text 26>" + sNew;
-
-            sNew = Utils.valNull(entity.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            sOld = Utils.valNull(current.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (sNew != sOld) sSets += "<text 29>" + sNew;
-
-            if (sSets == "")
-                return null;
 
             // The comparison fragments all start with a two-character separator, which
             // Substring(2) removes from the first one.
@@ -201,6 +167,23 @@
             sWhere += "<text 33>" + sValue;
 
             return await Utils.M("tbNqrIssuedAttachment", sWhere.Substring(5).Replace("<text 31>", "<text 32>"));
+        }
+
+        /// <summary>
+        /// Lists the columns that describe the document itself, formatted for SQL and always in the
+        /// same order. Create inserts them and Edit compares them, so a new document column is added
+        /// here once. Creation and update stamps and IsDeleted are left to the callers.
+        /// </summary>
+        private static List<NqrIssuedAttachmentColumn> NqrIssuedAttachmentContent(NqrIssuedAttachment entity)
+        {
+            List<NqrIssuedAttachmentColumn> columns = new List<NqrIssuedAttachmentColumn>();
+            columns.Add(new NqrIssuedAttachmentColumn("<text 5>", "<text 6>", Utils.valNull(entity.NqrIssuedFK.ToString(CultureInfo.InvariantCulture), true)));
+            columns.Add(new NqrIssuedAttachmentColumn("<text 8>", "<text 9>", Utils.valNull(entity.Filename)));
+            columns.Add(new NqrIssuedAttachmentColumn("<text 10>", "<text 11>", Utils.valNull(entity.FileSize.ToString(), true)));
+            columns.Add(new NqrIssuedAttachmentColumn("<text 12>", "<text 13>", Utils.valNull(entity.MimeType)));
+            columns.Add(new NqrIssuedAttachmentColumn("<text 14>", "<text 15>", Utils.valNull(entity.Notes)));
+            columns.Add(new NqrIssuedAttachmentColumn("<text 16>", "<text 17>", Utils.valNull(entity.AttachmentType.ToString(), true)));
+            return columns;
         }
 
         /// <summary>
@@ -244,6 +227,24 @@
         }
 
         /// <summary>
+        /// One attachment column: its field-list fragment, its formatted value, and the assignment
+        /// fragment already joined with that value.
+        /// </summary>
+        private sealed class NqrIssuedAttachmentColumn
+        {
+            public readonly string Field;
+            public readonly string Value;
+            public readonly string Assignment;
+
+            public NqrIssuedAttachmentColumn(string field, string set, string value)
+            {
+                Field = field;
+                Value = value;
+                Assignment = set + value;
+            }
+        }
+
+        /// <summary>
         /// EntryID arrives as text and is formatted by valNull with the numeric flag before it is
         /// placed in the WHERE clause.
         /// </summary>
